Changing the biome visibility setting mid-session does not take effect until the map reloads. Switching to always-visible leaves the hidden textures on screen. Switching away from always-visible hides nothing, because no hidden textures were built. Both directions should apply right away.

Minimap_Update returns at once when IsConfigBiomesShowAlways is true, so it never touches the live textures in that case. If the hidden set was the last one applied and the player then sets ShowMapBiomes to include every MapType bit, the map stays hidden until the next LoadMapData. The reverse case fails too. InitMapTextures takes the always-visible exit without starting CreateHiddenBiomes, so _biomesHidden stays null. Later, when the setting drops a flag, Update reaches `_biomesHidden?.Apply`, which does nothing, and every biome stays visible.

For the first case, Update can apply _biomesVisible when biomes are always shown, instead of doing nothing. MapTextures.Apply already skips the copy when that set is current, so calling it every frame costs nothing. When no sets were built, the null-conditional makes it a no-op, which matches today's behaviour after an always-visible load. For the second case, Update should start the same CreateHiddenBiomes coroutine that InitMapTextures uses. That keeps the slicing, the IsMapReady blocking and the large-map guard in SetMapMode. Rebuilding inside InitMapTextures alone would not help, because it only runs on load.

Update must not build from textures that have no map data yet. The statics outlive a scene, so a new Minimap could run Update before its own LoadMapData. I record the Minimap whose data last loaded and build only for that instance; a fresh instance does not compare equal. The dedicated-server exit has to hold as well, so the build also requires `!ZNet.instance.IsDedicated()`. A second start cannot happen, because the coroutine sets IsMapReady to false before its first yield, and StartCoroutine runs the coroutine up to that yield immediately. The real set the coroutine captures is correct, because no hidden set was applied since the load, so the live textures still show real biomes.

Example: load with ShowMapBiomes set to All, then change it to MapTable while away from a table. Today every biome stays visible. With the change, the next Update starts the build, the large map reports reloading until it finishes, and then the hidden set applies. Changing back to All now restores the real set in the next Update. A test should cover both transitions and check that no build starts before LoadMapData.

@@ -30,6 +30,11 @@
     private static MapTextures _biomesHidden;
 
     /// <summary>
+    /// The minimap whose data last loaded; Update builds the hidden sets for it on demand.
+    /// </summary>
+    private static Minimap _loadedMap;
+
+    /// <summary>
     /// Holds independent clones of the three minimap textures; Apply copies them into the live
     /// ones.
     /// </summary>
@@ -106,7 +111,8 @@
 
     /// <summary>
     /// Called after every map load. Clearing both sets and marking ready first means the
-    /// always-visible and dedicated-server exits leave Update with nothing to apply.
+    /// always-visible and dedicated-server exits leave Update with nothing to apply, until the
+    /// config stops showing biomes always and Update builds the sets for this map.
     /// </summary>
     private static void InitMapTextures(Minimap map)
     {
@@ -114,6 +120,7 @@
         _biomesVisible?.Apply(map);
         _biomesVisible = null;
         _biomesHidden = null;
+        _loadedMap = map;
         IsMapReady = true;
 
         if (IsConfigBiomesShowAlways)
@@ -442,9 +449,24 @@
     [HarmonyPatch(typeof(Minimap), nameof(Minimap.Update))]
     private static void Minimap_Update(Minimap __instance)
     {
-        // Nothing is swapped while the sets are being built or when biomes are always shown.
-        if (!IsMapReady || IsConfigBiomesShowAlways)
-        {
+        // Nothing is swapped while the sets are being built.
+        if (!IsMapReady)
+        {
+            return;
+        }
+
+        // Biomes may have been switched to always shown at runtime; put the real set back.
+        if (IsConfigBiomesShowAlways)
+        {
+            _biomesVisible?.Apply(__instance);
+            return;
+        }
+
+        // Biomes stopped being always shown after this map loaded without hidden sets.
+        if (_biomesHidden == null && _loadedMap == __instance && !ZNet.instance.IsDedicated())
+        {
+            Logging.Info("Map biomes config changed to hidden");
+            __instance.StartCoroutine(CreateHiddenBiomes(__instance));
             return;
         }
 
